Rebuilding a presentation as pictures ignores the slide size of the source. The new presentation always has PowerPoint's default slide size, and each picture sits in the top left corner at its own size. A 4:3 deck can therefore end up with an empty strip on the right, and a portrait deck can run off the bottom of the slide.

Callers should be able to ask for the rebuilt presentation to have the source's slide size, with every picture filling its slide. This must be opt-in: callers who do not ask for it keep today's output.

The class works in two steps. `PptToImg` opens the source and turns its slides into image files, and `ImgToPpt` creates a new presentation with one blank slide per image. Only files and a page count pass from the first step to the second. The size of the source slides in points is not passed along, so the second step cannot reproduce it.

The loss shows in two places in `ImgToPpt`. `app.Presentations.Add` creates a presentation, and nothing changes its `PageSetup` before the loop starts, so it keeps PowerPoint's default size. Then `AddPicture` gets position 0, 0 and -1 for both width and height, and the two scale calls set the picture to 100% of its original dimensions. The picture size and the slide size are unrelated, and they agree only when the source happens to use the default size.

Take a 4:3 source of 720 by 540 points. Recent PowerPoint versions start a new presentation at 960 by 540 points. If the exported image has a natural size equal to its slide, the picture under the present lines covers 720 of the 960 points of width and leaves a blank strip of 240 points on the right. With the option on, the new presentation is 720 by 540 and the picture is placed at exactly 720 by 540, so no strip remains.

A portrait source of 540 by 720 points fares worse. On the same default slide the picture is 720 points tall while the slide is only 540, so the lowest 180 points hang below the slide edge and do not appear in a slide show. With the option on, the slide itself becomes 540 by 720 and the whole picture is on it. This case loses content, which is a stronger reason for the change than the blank strip.

I make this an option and not the new default because existing output would otherwise change for everyone. The program constructs `CPptOperation` with a source and a destination path and then calls `GetResultValue`. That two-argument constructor stays and passes `false` to a new three-argument one, which takes over the existing body. I prefer a separate constructor to an optional parameter because the two-argument signature then still exists for assemblies that are already compiled. A property would not work, since all the work happens inside the constructor and a value set afterwards would come too late.

The size has to be read in `PptToImg`, because that is where the source is open. I store the width and height in two private fields instead of adding `ref` parameters next to `nPageCount`. Both methods are public, and changing their signatures could break other code that calls them. The fields are `float`, which is the type `PageSetup.SlideWidth` and `PageSetup.SlideHeight` use, so no conversion is involved. The unit is points on both sides.

I considered leaving the slide at its default size and only stretching or centring the picture. Stretching distorts a 4:3 slide on a 16:9 page, and centring merely moves the empty space to both sides. I also considered deriving the slide size from the image file, but its natural size depends on pixel count and resolution, whereas the source presentation states the size directly. Copying that size is simpler and exact.

Setting the slide size belongs straight after the presentation is created, before any slide is added. PowerPoint can rescale content when the page size changes, so doing it on an empty presentation avoids any effect on the pictures. When the option is on, `AddPicture` receives the slide width and height directly, and the two scale calls must not run, because scaling relative to the original size would undo the fitting. Those calls therefore move into the branch for the existing behaviour, with the same arguments as before.

Filling the slide means giving both dimensions explicitly, which could in principle distort the picture. Here the image is a rendering of a slide with the same proportions, so any difference should be no more than the rounding to whole pixels. I accept that in exchange for having no thin uncovered edge.

There are two failure cases to settle. If reading the source size throws, the existing outer handling in `PptToImg` applies and the method returns -1, as it does when opening or counting throws. I think that is right, since the caller explicitly asked for the size to be kept, and silently producing another size would hide the problem. I extend the method's summary to say so. The read happens only when the option is on, so it adds no new way to fail for existing callers.

The other case is `ImgToPpt` being called directly on an object whose source could not be read. The stored sizes are then still 0, and a slide of zero width makes no sense. A single flag, `bFillSlide`, requires the option and two positive sizes, and it governs both the page setup and the picture placement. The two decisions therefore cannot disagree: either the slide has the source size and the picture fills it, or both follow the existing path.

A test needs PowerPoint installed, so it is an integration check. It should rebuild a 720 by 540 deck and a 540 by 720 deck with the option on, then open each result and compare its slide size with the source and each picture's left, top, width and height with 0, 0 and the slide size, allowing a small tolerance. The same decks through the two-argument constructor should still give PowerPoint's default slide size and pictures at their original size. A deck that already has the default size is worth including too, because its slide size should be the same in both modes.

@@ -4,6 +4,9 @@
  * slide per image and saves it to the destination. Both steps run inside the constructor, in that
  * order, and the temporary folder is deleted afterwards. GetResultValue returns the new slide
  * count, ERROR_FILE_PAGENUM_0 when the source has no slides, or -1 on failure.
+ * By default the new presentation has PowerPoint's default slide size and every picture keeps its
+ * own size. With bKeepSlideSize set, it takes the slide size of the source and every picture
+ * fills its slide.
  */
 using System;
 using System.IO;
@@ -17,16 +20,39 @@
         readonly String m_strSourcePath;
         readonly String m_strDesPath;
         /// <summary>
+        /// True when the new presentation has to take the slide size of the source.
+        /// </summary>
+        readonly bool m_bKeepSlideSize;
+        /// <summary>
+        /// Slide size of the source in points. Both stay 0 until PptToImg has read them, which it
+        /// does only when m_bKeepSlideSize is set.
+        /// </summary>
+        float m_fSlideWidth = 0;
+        float m_fSlideHeight = 0;
+        /// <summary>
         /// Stays -1 when PptToImg fails, because no branch below assigns it in that case.
         /// </summary>
         int intResult = (int)Common.Define.EnumReturnCode.ERROR_ABNORMAL;
 
+        /// <summary>
+        /// Rebuilds the source with PowerPoint's default slide size and pictures at their own size.
+        /// </summary>
         public CPptOperation(String strSourceFilePath, String strDesFilePath)
+            : this(strSourceFilePath, strDesFilePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds the source. If bKeepSlideSize is true, the new presentation gets the slide
+        /// size of the source and every picture fills its slide.
+        /// </summary>
+        public CPptOperation(String strSourceFilePath, String strDesFilePath, bool bKeepSlideSize)
         {
             try
             {
                 m_strSourcePath = strSourceFilePath;
                 m_strDesPath = strDesFilePath;
+                m_bKeepSlideSize = bKeepSlideSize;
                 //create temp folder
                 String basepath = AppDomain.CurrentDomain.BaseDirectory;
                 // The folder is BaseDirectory\TEMP\temp<process id>, for example ...\TEMP\temp4120
@@ -77,7 +103,8 @@
         /// Opens the source read-only with no window and sets nPageCount to its slide count before
         /// exporting. The caller gets the count even if some exports fail. Each slide i is written
         /// to "{strImgOutPath}{strFileName}_{i}.{strFilterName}". The method returns 0, or -1 if
-        /// opening or counting throws.
+        /// opening or counting throws. With m_bKeepSlideSize set, it also stores the slide size of
+        /// the source for ImgToPpt, and returns -1 if reading that size throws.
         /// </summary>
         public int PptToImg(String strImgOutPath, String strFileName, String strFilterName, ref int nPageCount)
         {
@@ -89,6 +116,13 @@
                 app = new Microsoft.Office.Interop.PowerPoint.ApplicationClass();
                 pptPres = app.Presentations.Open(m_strSourcePath, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse);
                 nPageCount = pptPres.Slides.Count;
+                if (m_bKeepSlideSize)
+                {
+                    // ImgToPpt works only with the image files, so the size is read here while
+                    // the source is open.
+                    m_fSlideWidth = pptPres.PageSetup.SlideWidth;
+                    m_fSlideHeight = pptPres.PageSetup.SlideHeight;
+                }
                 for (int i = 1; i <= nPageCount; i++)
                 {
                     try
@@ -133,6 +167,14 @@
             {
                 app = new Microsoft.Office.Interop.PowerPoint.ApplicationClass();
                 newPPTPres = app.Presentations.Add(Microsoft.Office.Core.MsoTriState.msoFalse);
+                // Without a known source size, the default slide size and picture size are used.
+                bool bFillSlide = m_bKeepSlideSize && m_fSlideWidth > 0 && m_fSlideHeight > 0;
+                if (bFillSlide)
+                {
+                    // Set before any slide is added, so that PowerPoint has no content to rescale.
+                    newPPTPres.PageSetup.SlideWidth = m_fSlideWidth;
+                    newPPTPres.PageSetup.SlideHeight = m_fSlideHeight;
+                }
                 // Going from the last image to the first and always inserting at position 1 keeps
                 // the original order. For 3 slides, the steps give [3], then [2,3], then [1,2,3].
                 for (int i = nPageCount; i >= 1; i--)
@@ -144,11 +186,20 @@
                         {
                             Microsoft.Office.Interop.PowerPoint.Slide slide = newPPTPres.Slides.Add(1, Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutBlank);
                             //picture
-                            Microsoft.Office.Interop.PowerPoint.Shape imgShape = slide.Shapes.AddPicture(imgPath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, 0, 0, -1, -1);
-                            // Scaling to 1 relative to the original size keeps the picture at 100%
-                            // of its source dimensions.
-                            imgShape.ScaleHeight(1, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoScaleFrom.msoScaleFromTopLeft);
-                            imgShape.ScaleWidth(1, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoScaleFrom.msoScaleFromTopLeft);
+                            if (bFillSlide)
+                            {
+                                // The image shows a slide of the same proportions, so it can cover
+                                // the whole slide.
+                                slide.Shapes.AddPicture(imgPath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, 0, 0, m_fSlideWidth, m_fSlideHeight);
+                            }
+                            else
+                            {
+                                Microsoft.Office.Interop.PowerPoint.Shape imgShape = slide.Shapes.AddPicture(imgPath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, 0, 0, -1, -1);
+                                // Scaling to 1 relative to the original size keeps the picture at
+                                // 100% of its source dimensions.
+                                imgShape.ScaleHeight(1, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoScaleFrom.msoScaleFromTopLeft);
+                                imgShape.ScaleWidth(1, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoScaleFrom.msoScaleFromTopLeft);
+                            }
                         }
                     }
                     catch
